Selecting a skill slot and then deselecting it loses the slot's own look. The toggle always drops back to the normal frame, so a slot shown as equipped, unreleased or blank looks like an ordinary one afterwards, even though nothing about its status has changed. We want a deselected slot to return to whichever status frame it had before it was selected, including a status set while it is selected. Explicitly asking for the normal frame, forced or not, should still give the normal frame, and ordinary slots should behave as they do now.

The slot has one frame and two unrelated things to say with it. One is status: normal, equipped, or inactive for an unreleased or blank slot. The other is whether the player has it selected. Each setter writes its frame straight through frame.ChangeTexture, so the select frame overwrites the status frame and nothing records what was there. When SwithSelectFrame later runs with m_isSelect true, all it can do is call SetNormalFrame, which is a guess that happens to suit ordinary slots only.

Take an equipped slot. SetShowEquipmentsFrame shows TypeEquipments, the first SwithSelectFrame shows TypeSelect and leaves m_isSelect true, and the second shows TypeNormal and leaves it false. The equipped marking is gone although nothing was unequipped. With the status remembered, the same three calls give TypeEquipments, TypeSelect, TypeEquipments, and the flag goes through exactly the same values as before.

The unreleased case is more awkward, because SetShowReleaseStatusFrame also sets m_isNoRelease and grays the child icon. After a select and deselect today, the slot has a normal frame around a gray icon while m_isNoRelease is still true, so the frame contradicts the rest of the slot. Going back to TypeInactive keeps them in step. A blank slot has its button disabled, so a click on it cannot start the toggle, but SwithSelectFrame is public and code can still call it. It makes sense for SetBlank to follow the same rule instead of being an exception.

The smallest thing that solves this is one field, m_restFrame, holding the last frame that describes the slot itself. SetNormalFrame, SetShowEquipmentsFrame, SetShowReleaseStatusFrame and SetBlank go through a helper that records the frame and shows it. SetSelectFrame only shows its frame, because selection is a layer on top of the status and must not replace it. The deselect branch then shows m_restFrame. Since every path ends in the same conversion of the enum value to a key, a second small helper can hold that conversion in one place.

I considered saving the current frame inside SwithSelectFrame at the moment of selecting. That fails when SetSelectFrame is called directly first, since the saved frame would be the select frame itself, and it also goes stale if a slot becomes equipped while selected. Deriving the frame from m_isNoRelease covers only the unreleased case; there is no matching flag here for equipped or blank. Recording in the status setters avoids both problems.

The explicit setters have to keep their present meaning. SetNormalFrame still shows TypeNormal and leaves m_isSelect alone, and SetNormalFrameForce still clears the flag and shows TypeNormal. Both now also make normal the frame to return to, which is right: a caller that asks for the normal frame is saying the slot has no special status any more. Calling SetShowEquipmentsFrame on a selected slot still shows TypeEquipments immediately, as today, and the next toggle stays on it instead of falling to TypeNormal.

The one difference callers will notice is the frame after deselecting a slot with a special status. Any code that relied on the toggle to wipe an equipped marking would have to call SetNormalFrame itself; that is probably not intended anywhere, but callers of SwithSelectFrame are worth checking. AllUnitSkillView has tooltip methods that take this icon as a parameter, and since no public signature changes they compile as they are. The comment on SwithSelectFrame should also say where a deselect leads, since that is no longer simply normal.

A test should pin the frame shown after two toggles for each status: TypeNormal, TypeEquipments, and TypeInactive by way of both SetShowReleaseStatusFrame and SetBlank. It should also cover a status set between the two toggles, and SetNormalFrameForce on a selected equipped slot followed by two more toggles, which must end on TypeNormal. IsSelect should be checked alongside, to show that the flag still flips once per call.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private bool m_isNoRelease;
 		private bool m_isSelect;
+
+		/// <summary>
+		/// The slot's own frame, which SwithSelectFrame goes back to on deselect. Every frame
+		/// setter except SetSelectFrame records it.
+		/// </summary>
+		private eFrameType m_restFrame = eFrameType.TypeNormal;
 
 		private AllUnitSkillActiveIcon activeIcon;
 		private AllUnitSkillPassiveIcon passiveIcon;
@@ -134,7 +140,7 @@
 
 		public void SetNormalFrame ()
 		{
-			frame.ChangeTexture(((int)eFrameType.TypeNormal).ToString());
+			SetRestFrame(eFrameType.TypeNormal);
 		}
 
 		public void SetNormalFrameForce ()
@@ -145,7 +151,7 @@
 
 		public void SetShowEquipmentsFrame ()
 		{
-			frame.ChangeTexture(((int)eFrameType.TypeEquipments).ToString());
+			SetRestFrame(eFrameType.TypeEquipments);
 		}
 
 		/// <summary>
@@ -156,7 +162,7 @@
 		{
 			this.m_isNoRelease = true;
 
-			frame.ChangeTexture(((int)eFrameType.TypeInactive).ToString());
+			SetRestFrame(eFrameType.TypeInactive);
 
 			if (activeIcon != null) {
 				activeIcon.SetGrayScale();
@@ -174,24 +180,25 @@
 		/// </summary>
 		public void SetBlank()
 		{
-			frame.ChangeTexture(((int)eFrameType.TypeInactive).ToString());
+			SetRestFrame(eFrameType.TypeInactive);
 			button.enabled = false;
 			levelLabel.gameObject.SetActive(false);
 		}
 
 		public void SetSelectFrame()
 		{
-			frame.ChangeTexture(((int)eFrameType.TypeSelect).ToString());
+			ShowFrame(eFrameType.TypeSelect);
 		}
 
 		/// <summary>
 		/// The frame is chosen from the flag before it flips, so starting unselected shows the
-		/// select frame and leaves m_isSelect true.
+		/// select frame and leaves m_isSelect true. Deselecting shows m_restFrame, so an equipped,
+		/// unreleased or blank slot gets its own frame back.
 		/// </summary>
 		public void SwithSelectFrame()
 		{
 			if(m_isSelect) {
-				SetNormalFrame();
+				ShowFrame(m_restFrame);
 			} else {
 				SetSelectFrame();
 			}
@@ -199,6 +206,23 @@
 			m_isSelect = !m_isSelect;
 		}
 
+		/// <summary>
+		/// Shows a frame that describes the slot itself and records it for the next deselect.
+		/// </summary>
+		private void SetRestFrame(eFrameType frameType)
+		{
+			m_restFrame = frameType;
+			ShowFrame(frameType);
+		}
+
+		/// <summary>
+		/// Shows a frame without recording it, as selection only covers the slot's own frame.
+		/// </summary>
+		private void ShowFrame(eFrameType frameType)
+		{
+			frame.ChangeTexture(((int)frameType).ToString());
+		}
+
 		public Skill GetSkillInfo ()
 		{
 			return m_skillInfo;
